When the server answers "Gone" to a device registration, the app fetches a fresh ID and posts again, with no end to it. If the server keeps answering "Gone" while still handing out IDs, the registration call never finishes and keeps sending requests.

One registration call should make only a limited number of renewals, three unless configured otherwise, and then report failure as it does for other refusals. The limit should be adjustable on the notification service for later calls, zero should switch renewal off, and a negative limit should be rejected. Existing callers must keep working unchanged.

CreateUpdateRegistration posts the device registration and compares the reply with two strings. "Successful" gives true. "Gone" makes it ask GetRegistrationID for a new ID, write that into notification.RegistrationId and call itself. The nested call starts from the same position as the first one: nothing tells it that a renewal has already happened, so it renews again on the next "Gone".

The only way out of that cycle is a different reply, a blank new ID or an exception from the post. A server that accepts the request for an ID but refuses every registration meets none of these. Each round costs one fetch and one post, and the caller awaits a result that never arrives. On a phone that means traffic and battery spent on something that is not going to succeed, with no way for the app to say how much retrying it wants.

Take a device that starts with ID "A" and a server that always replies "Gone" while handing out "B", "C", "D", "E" and so on. Today the posts carry A, B, C, D, E and continue for as long as fresh IDs come. With a limit of three, the posts carry A, B, C and D, three IDs are fetched, and the fourth "Gone" falls through to the final return false. The notification object is left holding "D", the last ID tried. In the ordinary case, where "A" is gone and "B" is accepted, both versions post twice and return true.

The remaining count has to travel with the call. I keep the recursion, since the existing branch already reads well that way, and move the body into a private PostRegistration that takes the number of renewals left. The public method keeps its name, parameter and return type and simply starts the helper with the configured limit. A counter field on the service would be worse: two overlapping registrations would draw on the same budget, and it would need resetting on every way out, including exceptions. A loop would also work, but it would rewrite the whole branch for no difference in outcome.

For the setting I choose a property, MaxRenewals, over a constructor argument. The service takes an IApiService in its constructor and is probably built by a container, and some containers pick the longest constructor and then fail on a plain int. A property leaves construction alone. The interface does not gain the member, so code that holds only INotificationService cannot set it; the natural place is wherever the concrete service is created, and that suits a policy of this sort. An extra parameter on the registration method would have the same interface problem and would push the decision onto every caller.

Three as the default is a judgement. One renewal is what the normal "Gone" case needs, and a couple more leave room for an ID that expires quickly, while the worst case stays at four posts. I expose it as DefaultMaxRenewals so that code which changes the limit can put it back without repeating the number.

Zero deserves its own meaning. With MaxRenewals at zero and a reply of "Gone", the condition on renewalsLeft fails at once, so there is one post, no fetch, a false result, and the notification still carries "A". A negative number would behave the same by accident, which hides a mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Because the limit is read once when the call starts, altering it during a registration affects only later calls.

The matching of replies stays exact and case-sensitive, and a blank ID still ends the attempt with false whatever budget is left. Errors thrown by the post still reach the caller through the returned task, because the helper is itself async and the public method returns its task directly. Two comments stop being the whole truth: the overview at the top, which says the method fetches an ID and posts again, and the summary listing what gives false. Both need to mention the limit.

Tests should use a fake IApiService that counts calls. An endless "Gone" should produce four posts, three fetches and false by default; zero should produce one post and no fetch; "Gone" followed by "Successful" should return true after two posts. A server that succeeds on the fourth post should still give true, which pins the boundary against an off-by-one. Finally, setting minus one should throw and leave the earlier limit readable, and a second call on the same service should start with a full budget.

@@ -1,7 +1,8 @@
 /*
  * Manages this device's push registration with the API. GetRegistrationID obtains an ID and stores
  * it in Settings. CreateUpdateRegistration posts the device registration and, on a "Gone" reply,
- * fetches a fresh ID and posts again. RemoveDeviceFromHub unlinks the stored ID.
+ * fetches a fresh ID and posts again, at most MaxRenewals times per call. RemoveDeviceFromHub
+ * unlinks the stored ID.
  */
 using FenbeTo.DTO.Core;
 using FenbeTo.Mobile.Helpers;
@@ -12,7 +13,31 @@
 {
     public class NotificationService : INotificationService
     {
+        /// <summary>
+        /// The value MaxRenewals has until it is set.
+        /// </summary>
+        public const int DefaultMaxRenewals = 3;
+
         IApiService apiService;
+        int maxRenewals = DefaultMaxRenewals;
+
+        /// <summary>
+        /// How many times one CreateUpdateRegistration call may fetch a fresh ID and post again
+        /// after a "Gone" reply. Zero turns renewal off. A new value applies to later calls only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRenewals
+        {
+            get { return maxRenewals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of renewals cannot be negative.");
+                }
+                maxRenewals = value;
+            }
+        }
 
         public NotificationService(IApiService apiService)
         {
@@ -36,10 +61,18 @@
         }
 
         /// <summary>
-        /// Replies are matched exactly and case-sensitively. Any other reply, or an empty new ID
-        /// after "Gone", gives false.
+        /// Replies are matched exactly and case-sensitively. Any other reply, an empty new ID
+        /// after "Gone", or a "Gone" once MaxRenewals is used up, gives false.
         /// </summary>
-        public async Task<bool> CreateUpdateRegistration(DeviceRegistration notification)
+        public Task<bool> CreateUpdateRegistration(DeviceRegistration notification)
+        {
+            return PostRegistration(notification, MaxRenewals);
+        }
+
+        /// <summary>
+        /// Posts the registration. Every repeat after a "Gone" reply uses up one renewal.
+        /// </summary>
+        async Task<bool> PostRegistration(DeviceRegistration notification, int renewalsLeft)
         {
             string result = await apiService.PostAsync<DeviceRegistration,string>($"api/notifications", notification);
 
@@ -47,12 +80,12 @@
             {
                 return true;
             }
-            else if(result == "Gone")
+            else if(result == "Gone" && renewalsLeft > 0)
             {
                 string newRegID = await GetRegistrationID();
                 if (!string.IsNullOrWhiteSpace(newRegID)) {
                     notification.RegistrationId = newRegID;
-                    if (await CreateUpdateRegistration(notification)) {
+                    if (await PostRegistration(notification, renewalsLeft - 1)) {
                         return true;
                     }
                     return false;
